The piano puzzle breaks on several inputs that it does not expect. Once the tune has been played, pressing any key again throws an index error, and so does any press when the goal sequence is empty. A wrong note that happens to be the first note of the tune is thrown away instead of starting a new attempt. Keys pressed while the skip playback runs still count toward or reset the tune. Skipping twice, or after solving, replays and completes again. Querying the puzzle with none in the scene, or with no required states set, throws. All of these should be handled without errors.

At present `KeyPressed` indexes `s_CInstance.GoalSequence[s_CInstance.m_nProgress]` with no check on the index. When the last note is matched, `m_nProgress` is incremented to `GoalSequence.Length` and `OnCompleted` starts, but nothing stops later presses. `PianoKey.PressKey` forwards a press whenever `PianoPuzzle.IsActive()` is true, and nothing in these lines clears `Active` on completion. So the next key press after solving reads one element past the end of the array and throws `IndexOutOfRangeException`. If the exception did not happen, a second `OnCompleted` could still be started.

The same indexing fails when `GoalSequence` is empty, because the first press reads element 0. When `GoalSequence` is null, the first press throws a null reference. The field is public and filled in from the inspector or from code; a test assigns it after `AddComponent`, and by then `Awake` has already run. That means checking the sequence in `Awake` would miss the usual setup order. The check has to happen at the point of use.

There is also a logic gap in the reset. With the sequence k0, k2, k1, playing k0, k0, k2, k1 goes like this now. The second k0 is compared with k2 and is wrong, so progress becomes 0. Then k2 is compared with k0 and is wrong, and k1 is wrong too, so the tune is never recognised, even though the player's last three notes were exactly the tune. The repeated k0 is a natural way to restart. The sensible rule is that a wrong note which equals the first note of the goal counts as the first note of a new attempt. Progress becomes 1 instead of 0, and the wrong sound still plays because the previous attempt did fail. Under the new rule the same input gives 1, then 1 after the second k0, then 2, then 3, and the puzzle completes. A full prefix-matching scheme would cover longer self-overlaps. It is more machinery than a short tune needs, and restarting on the first note covers the case a player actually produces.

Skipping has its own edge cases. `Skip` always starts `PlaySkip`, which plays each goal key's effects and then calls `base.Skip()`. If the player keeps pressing keys during that playback, the presses still reach `KeyPressed`. They can reset progress, play the wrong sound over the demonstration, or even complete the tune a second time alongside the skip. If `Skip` is called twice, or after the player has already solved the puzzle, the whole tune plays again and `base.Skip()` runs again. `PlaySkip` also dereferences every entry, so a null slot in `GoalSequence` throws halfway through. The lockout is then never subtracted, because `SkippableLockout.Subtract()` comes after the loop.

I am adding two private flags, `m_bCompleted` and `m_bSkipping`. `KeyPressed` sets `m_bCompleted` when the last note matches, just before it starts `OnCompleted`. `PlaySkip` sets `m_bSkipping` at its start and sets `m_bCompleted` when it finishes, just before `base.Skip()`. `KeyPressed` returns early when either flag is set, and `Skip` returns early under the same condition. I prefer explicit flags to inferring the state from `m_nProgress >= GoalSequence.Length`. A skipped puzzle never advances `m_nProgress`, and tying "done" to the array length would break if the sequence were reassigned. I also prefer them to relying on `Active`, because nothing in this class clears it on completion and whatever the base class does with it probably concerns its own lifecycle.

`KeyPressed` is static and reaches the instance through `s_CInstance`. If no puzzle exists, every access throws. I return early when `s_CInstance` is null. Because `PianoPuzzle` is a `MonoBehaviour`, Unity's overloaded comparison also treats a destroyed instance as null, so a stale reference is covered. I also ignore a null key, which cannot come from `PianoKey` itself since it passes `this`, but costs nothing to reject. For a null or empty `GoalSequence` I log a warning with `Debug.LogWarning`, as `Awake` already does for its own configuration problem, and ignore the press. Failing silently would make a misconfigured scene hard to diagnose.

`IsActive` returns `s_CInstance.Active` directly. A scene with piano keys but no puzzle therefore throws from every key press, since `PressKey` asks `IsActive()` first. The new version answers false when there is no instance, and keys then simply play their sound and animation. I am updating the doc comment to say so.

`CanBeActive` iterates `ActiveVars` with `foreach`, which throws on a null array. It already treats null entries as satisfied and an empty array as "nothing to wait for", so a null array should mean the same. A short early return of true keeps that reading consistent. `Update` calls this every frame while the puzzle is inactive, so the exception would otherwise repeat every frame.

In `PlaySkip` the loop skips null entries and is wrapped in a check for a null `GoalSequence`. This way the lockout is always subtracted and `base.Skip()` is still reached. An empty sequence was already harmless there, since the loop runs zero times.

Some things stay as they are. A correct note still advances progress by one. A wrong note that is not the first note still resets to 0 and plays `WrongSound` when one is set. The first completion still starts `OnCompleted` exactly once. A first `Skip` on an unsolved puzzle still plays every key and calls `base.Skip()`. The caller-visible differences are these: presses after completion or during skip playback are ignored, so no wrong sound plays for them. A repeated first note restarts the tune. `Skip` after solving or while a skip is running does nothing. `IsActive` returns false with no puzzle present. An empty or missing sequence logs a warning instead of throwing.

Tests should pin down several things. Set `GoalSequence` to keys[0], keys[2], keys[1] and press them in order; a further `KeyPressed(keys[0])` must not throw and must not start completion again. Pressing keys[0], keys[0], keys[2], keys[1] must complete the puzzle. Pressing keys[2] first must leave progress at 0. An empty `GoalSequence` must not throw on a press. Calling `Skip` twice must play the tune only once. With the puzzle object destroyed, `PianoPuzzle.IsActive()` must return false. With `ActiveVars` set to null, `CanBeActive` must return true, while the existing cases that assign `new[] { open }` or `new[] { lit }` must behave as before.

@@ -63,6 +63,8 @@
 	public StateBool[]				ActiveVars;			// The states which have to be true to begin the puzzle
 	
 	int 							m_nProgress;		// The player's progress through the tune
+	bool							m_bCompleted;		// Whether the tune has been played or skipped through to the end
+	bool							m_bSkipping;		// Whether the skip playback is currently running
 	
 	protected static PianoPuzzle	s_CInstance;		// The singleton instance of the puzzle
 	
@@ -85,16 +87,38 @@
 	/// <param name="a_CKey">The key that has been pressed.</param>
 	public static void KeyPressed(PianoKey a_CKey)
 	{
+		if (s_CInstance == null || a_CKey == null)
+		{
+			return;
+		}
+		
+		// Without a tune there is nothing to match against.
+		if (s_CInstance.GoalSequence == null || s_CInstance.GoalSequence.Length == 0)
+		{
+			Debug.LogWarning("PianoPuzzle has no goal sequence to play");
+			return;
+		}
+		
+		// Once the tune has been completed, or while it is being played back by a skip, further presses don't count.
+		if (s_CInstance.m_bCompleted || s_CInstance.m_bSkipping)
+		{
+			return;
+		}
+		
 		// Check to see if the key matches up with the next item in the correct sequence.
 		if (a_CKey == s_CInstance.GoalSequence[s_CInstance.m_nProgress])
 		{
 			s_CInstance.m_nProgress++;
 			if (s_CInstance.m_nProgress >= s_CInstance.GoalSequence.Length)
+			{
+				s_CInstance.m_bCompleted = true;
 				s_CInstance.StartCoroutine(s_CInstance.OnCompleted());
+			}
 		}
 		else
 		{
-			s_CInstance.m_nProgress = 0;
+			// A wrong note which is also the first note of the tune starts a fresh attempt rather than being thrown away.
+			s_CInstance.m_nProgress = (a_CKey == s_CInstance.GoalSequence[0]) ? 1 : 0;
 			// Play a sound to show the item is wrong.
 			if (s_CInstance.WrongSound != null)
 			{
@@ -106,27 +130,42 @@
 	
 	public override void Skip()
 	{
+		// Skipping again, or after the tune has already been played, would replay the tune and complete the puzzle twice.
+		if (m_bCompleted || m_bSkipping)
+		{
+			return;
+		}
 		StartCoroutine(PlaySkip());
 	}
 	
 	IEnumerator PlaySkip()
 	{
+		m_bSkipping = true;
 		SkippableLockout.Add();
-		for (int i = 0; i < GoalSequence.Length; ++i)
-		{
-			yield return StartCoroutine(GoalSequence[i].KeyPressedEffects());
+		if (GoalSequence != null)
+		{
+			for (int i = 0; i < GoalSequence.Length; ++i)
+			{
+				// Empty slots in the tune are passed over so the lockout is always released.
+				if (GoalSequence[i] != null)
+				{
+					yield return StartCoroutine(GoalSequence[i].KeyPressedEffects());
+				}
+			}
 		}
 		SkippableLockout.Subtract();
+		m_bCompleted = true;
+		m_bSkipping = false;
 		base.Skip();
 	}
 
 	/// <summary>
 	/// Allows scripts to query whether the puzzle is active.
 	/// </summary>
-	/// <returns>Whether the puzzle is active.</returns>
+	/// <returns>Whether the puzzle is active. False when there is no puzzle.</returns>
 	public static bool IsActive()
 	{
-		return s_CInstance.Active;
+		return s_CInstance != null && s_CInstance.Active;
 	}
 
 
@@ -140,6 +179,11 @@
 	{
 		get
 		{
+			// With no required states configured there is nothing to wait for.
+			if (ActiveVars == null)
+			{
+				return true;
+			}
 			foreach (StateBool var in ActiveVars)
 			{
 				if (var != null && !var.Value)
